The dragon's landing attack cannot hit a target that stands still. The boss comes down farther from its victim than its ground strike reaches, and if there is no ground at that one spot it does not approach at all. It should land beside the victim, within strike reach, whenever there is suitable ground on its side of the victim, so that the landing is a real threat.

The mismatch is between two numbers. ApproachLanding aims for a point 6 units short of the victim, measured along transform.forward, while GroundAttackRange is 5.2. That constant is presumably the flat radius the strike checks from the boss's own position, so a clean approach to a motionless victim ends 0.8 units too far away. With the victim at the origin and the boss at z = 12 facing it, the present lines give a landing point at z = 6, which is outside 5.2.

Two further weaknesses sit in the same lines. The offset trusts transform.forward, which is only right if the boss has finished turning. If the same boss still faces away, the point becomes z = -6, on the far side of the victim. And only one candidate is probed: when TryLandingGround rejects it, destination becomes start, so the boss touches down at z = 12 and swings at nothing. A victim near a ledge or a gap can trigger that easily.

I could raise GroundAttackRange above 6, but that would widen the strike for everyone nearby and change its balance, when the fault is in where the boss lands. So I derive the landing distance from the strike range, as GroundAttackRange minus 1.2, which is 4. Tying the two together means a later change to the reach moves the landing point with it. The 1.2 leaves some slack for a victim that shifts slightly, without putting the body on top of it. The direction comes from the actual flat offset between boss and victim, not from the facing. When the boss is almost directly overhead that offset is too short to normalise, so the reverse of transform.forward serves there.

For missing ground I try the straight approach first, then 45 and 90 degrees to either side at the same distance, and take the first spot TryLandingGround accepts. I stop at 90 because wider angles would carry the boss across the victim to its far side. In the example the first candidate is now z = 4. If that has no ground, the next is about x = 2.83, z = 2.83, still 4 units out. If all five fail, destination remains start, as today. The extra probes happen once per landing, so their cost is not a concern.

The spot is still chosen once, before the move, so a victim that walks off during the approach can escape the strike; I think that is a fair dodge and leave it. The duration formula needs no change, though trips get a little longer: from 12 units out the boss covers 8 flat units instead of 6, about 0.89 s instead of 0.67 s. A test should pin down that on flat ground the boss ends within GroundAttackRange of a still victim, whether or not it faced the victim at the start, that a hole at the first spot leads to a side spot at the same distance, and that with no ground anywhere it stays where it was.

@@ -29,6 +29,16 @@
         const float DetectionRange = 25f;
         const float AttackRange = 19f;
         const float GroundAttackRange = 5.2f;
+        /// <summary>
+        /// Flat distance from the victim at which the boss touches down. It is derived from
+        /// GroundAttackRange so that the strike always reaches a victim that stands still.
+        /// </summary>
+        const float LandingDistance = GroundAttackRange - 1.2f;
+        /// <summary>
+        /// Sides of the victim tried for a landing, in degrees from the straight approach. Wider
+        /// angles are left out because the boss would have to cross over the victim.
+        /// </summary>
+        static readonly float[] LandingAngles = { 0f, 45f, -45f, 90f, -90f };
         static readonly Color Fire = new Color(1, 0.33f, 0.055f);
 
         Combatant actor;
@@ -189,10 +199,18 @@
         {
             if (!CanAttack(victim)) yield break;
             Vector3 start = transform.position;
-            // The boss faces the victim, so this point lies 6 units short of the victim on the
-            // boss's side; if no ground is found there the boss lands where it is.
-            Vector3 desired = victim.transform.position - transform.forward * 6f;
-            if (!TryLandingGround(desired, victim, out Vector3 destination)) destination = start;
+            // The side is taken from the real positions, because the boss may still be turning;
+            // straight above the victim there is no usable offset, so the facing decides.
+            Vector3 away = start - victim.transform.position; away.y = 0;
+            if (away.sqrMagnitude > 0.01f) away.Normalize(); else away = -transform.forward;
+            // The first side with suitable ground wins; if none has any, the boss lands where it is.
+            Vector3 destination = start;
+            foreach (float angle in LandingAngles)
+            {
+                Vector3 desired = victim.transform.position + Quaternion.Euler(0, angle, 0) * away * LandingDistance;
+                if (!TryLandingGround(desired, victim, out Vector3 ground)) continue;
+                destination = ground; break;
+            }
             // Example: a flat distance of 18 gives 2 s and 4.5 gives 0.5 s; the Lerp uses
             // smoothstep easing and moves y too, bringing the transform down to the ground.
             float duration = Mathf.Clamp(FlatDistance(start, destination) / 9f, .25f, 2f);
